A simulated sensor never shows a low battery once it has been fully charged. The timer recharges it from 60 straight back to 100, so the low battery alert, which needs 20 or less, is out of reach. If the charge does start low, the alert repeats on every update. Anyone using the simulator to exercise battery handling needs a believable run: the charge falls until the device is low, one low battery alert goes out for that discharge, and the charge then climbs back to full over several updates. A reset device should begin discharging afresh.

The battery is driven from CycleTimerElapsed. While cycleCounter is below 4, a tick calls CycleUpdate, which takes 10 off StateOfCharge. When the counter reaches 4, the tick calls StartNewCycle, which writes 100, and the counter goes back to 0. From a full battery the published charge is therefore 90, 80, 70, 60, 100, and that pattern repeats for as long as the device runs.

The low battery alert sits at the end of CycleUpdate and is sent when the charge is 20 or below. The lowest value that pattern reaches is 60, so after the first recharge the condition can never hold. The drain step and the alert are each reasonable on their own. The fault is the counter, which ends the discharge after four steps without looking at the charge at all.

There is a second problem behind the first. The alert has no memory: it goes out on every update that finds the charge at 20 or below. Whether this shows today depends on the charge a new LastReadings starts with, which still has to be checked. If it were 0, the first four ticks would each clamp to 0 and each send LowBattery, and then the jump to 100 would silence it for good. If I only lengthened the discharge, this repetition would become the normal behaviour, so both have to be dealt with together.

The smallest fix would be to raise the limit of 4 to 8 or 9. That reaches 20, but it keeps the leap to 100 in one tick, and it leaves two independent facts, a tick count and a drain size, that must be kept in agreement by hand. It also goes wrong when a device does not start at 100, because the counter knows nothing of the actual charge. I prefer to let the charge itself decide when the direction changes.

So the device keeps a flag, batteryCharging, that says which way the battery is going. CycleUpdate looks at it and calls either ChargeBattery or DrainBattery. Draining keeps its present arithmetic, including the clamp at 0, and connects the charger once the charge is at 10 or below. Charging adds 20 per update and hands over to StartNewCycle when the next step would reach or pass 100. The timer handler then needs no branch and simply calls CycleUpdate on each tick.

The levels and step sizes become named constants beside the two flags, since several of them now depend on one another. The charger has to come on below the alert level, otherwise the battery would turn round before it is ever low. With 20 for the alert and 10 for the charger there is one update between them, so a listener sees the alert while the charge is still falling. I state that dependency in the comment on the charger level.

Taking a full battery as the example, the present lines give 90, 80, 70, 60, 100 and no alert. The new lines give 90, 80, 70, 60, 50, 40, 30, 20, 10 and then 30, 50, 70, 90, 100, with a single LowBattery on the eighth tick, when the charge reaches 20. A complete run is fourteen ticks instead of five. With an AlertsPeriod of 5 the tick is 5200 ms, so a run takes 72.8 seconds where it took 26, and the alert arrives after 41.6.

A charge that is not a multiple of ten is worth following too. From 15, a drain gives 5 both today and afterwards, and both send the alert. Today a further drain clamps 5 to 0 and alerts again. Afterwards the charger is already connected, so the next updates give 25, 45, 65, 85 and then 100, because 85 plus 20 passes the full mark. I compare before adding instead of adding and then clamping, so that a request serializing the state from another thread cannot catch a charge of 105.

For the alert I use a second flag, lowBatteryReported, rather than checking whether this update crossed 20. A crossing check would miss a device that starts at or below 20, since it is never above the level beforehand. With the flag, a device starting at 0 reports once, then charges through 20, 40, 60 and 80 to 100. The step at 20 would satisfy the old condition again, but the flag is already set and nothing more is sent.

The flag is cleared in StartNewCycle, when the battery is full again, so each discharge gets its own alert. StartNewCycle stays public and still writes 100. It now also takes the battery off the charger, because a caller that sets a full charge in the middle of charging expects the next update to go down. CycleUpdate also keeps its signature; a caller that steps it directly still gets a drain of 10 until the charge is down to 10, and a rise after that.

One cost comes with sending once. The call to ProcessAlert is not awaited, so if that publish fails, the alert for this discharge is lost, whereas repeated sending would have covered it by accident. I accept that: the simulator should show what a device reports, and the charge itself still goes out in the observations on every tick. The alert keeps its LowBattery id, and I add no new kind of alert for charging, since a receiver would have to learn about it first.

Reset needs care, because the program calls ResetToDefaults on a live device and that goes on to Initialize. If the flags survived, a device reset while charging would start its new life by going up, and one that had already reported would stay silent at its next low charge. Initialize therefore clears both, right after the old cycle timer is disposed, so that timer starts no new ticks behind the reset. A tick already under way could still set a flag afterwards; the worst result is one charge up to full or one discharge without its alert, after which the run is normal again.

Both flags are private fields, so they stay out of the serialized SensorState and the observation messages keep their shape. One further difference is visible in the published data. Today the recharge tick touches only the charge, so it repeats the previous signal strength, temperature and humidity. Since every tick now goes through CycleUpdate, every tick draws new ones, within the same ranges as before. cycleCounter is inherited and is no longer consulted here; other simulators probably still rely on it, so I leave it where it is.

A test should step CycleUpdate from StartNewCycle fourteen times and pin the exact sequence of charges, with one LowBattery on the eighth step and none on the others. Running it for a second round shows that the alert comes back for a new discharge. Two more cases are worth having: a start at 5, which must alert once, clamp to 0 and then climb, and a reset in the middle of charging, after which the flags must not carry over and the device must follow the path of a new one.

@@ -1,6 +1,7 @@
 /*
- * Simulates an MQTT sensor device that answers JSON requests and, on a timer, drains a simulated
- * battery, randomizes readings, moves its location and publishes observations and alerts. Every
+ * Simulates an MQTT sensor device that answers JSON requests and, on a timer, runs a simulated
+ * battery down and back up, randomizes readings, moves its location and publishes observations and
+ * alerts, with one low battery alert per discharge. Every
  * reply, observation and alert is a ConnectMessage published through Handler on a topic that
  * carries the device id. The static config and manager are shared by all devices. They must be set
  * through SetStaticProperties before any device initializes or handles a request.
@@ -50,6 +51,37 @@
     /// it, so it survives a factory reset.
     /// </summary>
     LocationManager locationManager = default!;
+
+    /// <summary>
+    /// State of charge of a full battery, from which every discharge after a recharge starts.
+    /// </summary>
+    private const int FULL_CHARGE = 100;
+    /// <summary>
+    /// The LowBattery alert is raised when the charge is at this level or below.
+    /// </summary>
+    private const int LOW_CHARGE = 20;
+    /// <summary>
+    /// The charger is connected when a drain leaves the charge at this level or below. It must stay
+    /// under LOW_CHARGE, otherwise the battery turns round before it is ever low.
+    /// </summary>
+    private const int RECHARGE_LEVEL = 10;
+    /// <summary>
+    /// Charge lost on each update while the battery discharges.
+    /// </summary>
+    private const int DRAIN_STEP = 10;
+    /// <summary>
+    /// Charge gained on each update while the battery is on the charger.
+    /// </summary>
+    private const int CHARGE_STEP = 20;
+
+    /// <summary>
+    /// True from the drain that reaches RECHARGE_LEVEL until the battery is full again.
+    /// </summary>
+    private bool batteryCharging;
+    /// <summary>
+    /// True once LowBattery has been raised for the current discharge; a full battery clears it.
+    /// </summary>
+    private bool lowBatteryReported;
 
     public MqttDevice() : base(NAME)
     {
@@ -244,27 +276,30 @@
     }
 
     /// <summary>
-    /// Drains the battery by 10, clamped at 0, so 15 becomes 5 and 5 becomes 0. Signal strength is
+    /// Moves the battery one step, down while it discharges and up while it is on the charger, and
+    /// draws new readings either way. Signal strength is
     /// drawn from -90 to -61, because the upper bound of Next is exclusive. Temperature falls
     /// between 3.0 and 5.0 and humidity between 20.0 and 50.0, each rounded to one decimal.
     /// </summary>
     public void CycleUpdate()
     {
-        if (SensorState.LastReadings.StateOfCharge >= 10)
-        {
-            SensorState.LastReadings.StateOfCharge -= 10;
+        if (batteryCharging)
+        {
+            ChargeBattery();
         }
         else
         {
-            SensorState.LastReadings.StateOfCharge = 0;
+            DrainBattery();
         }
 
         SensorState.LastReadings.SignalStrength = rand.Next(-90, -60);
         SensorState.LastReadings.Temperature = Math.Round(rand.NextDouble() * 2 + 3, 1, MidpointRounding.AwayFromZero);
         SensorState.LastReadings.Humidity = Math.Round(rand.NextDouble() * 30 + 20, 1, MidpointRounding.AwayFromZero);
-        // The alert is sent on every update while the charge stays at 20 or below, not only once.
-        if (SensorState.LastReadings.StateOfCharge <= 20)
-        {
+        // The alert is sent once per discharge. A flag is used rather than a check for crossing the
+        // level, so that a device which starts with a low charge reports it too.
+        if (!lowBatteryReported && SensorState.LastReadings.StateOfCharge <= LOW_CHARGE)
+        {
+            lowBatteryReported = true;
             _ = ProcessAlert(new ConnectAlert
             {
                 Id = "LowBattery",
@@ -275,9 +310,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts the battery at full charge and takes it off the charger, so the next update drains it
+    /// and the next low charge is reported again.
+    /// </summary>
     public void StartNewCycle()
     {
-        SensorState.LastReadings.StateOfCharge = 100;
+        SensorState.LastReadings.StateOfCharge = FULL_CHARGE;
+        batteryCharging = false;
+        lowBatteryReported = false;
+    }
+
+    /// <summary>
+    /// Takes DRAIN_STEP off the charge, clamped at 0, so 15 becomes 5 and 5 becomes 0. Connects the
+    /// charger once the charge is at RECHARGE_LEVEL or below, so that the next update goes up.
+    /// </summary>
+    private void DrainBattery()
+    {
+        if (SensorState.LastReadings.StateOfCharge >= DRAIN_STEP)
+        {
+            SensorState.LastReadings.StateOfCharge -= DRAIN_STEP;
+        }
+        else
+        {
+            SensorState.LastReadings.StateOfCharge = 0;
+        }
+
+        if (SensorState.LastReadings.StateOfCharge <= RECHARGE_LEVEL)
+        {
+            batteryCharging = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds CHARGE_STEP to the charge. A step that would reach or pass FULL_CHARGE starts a new
+    /// cycle instead, so the charge is never above full, not even for a moment.
+    /// </summary>
+    private void ChargeBattery()
+    {
+        if (SensorState.LastReadings.StateOfCharge + CHARGE_STEP >= FULL_CHARGE)
+        {
+            StartNewCycle();
+        }
+        else
+        {
+            SensorState.LastReadings.StateOfCharge += CHARGE_STEP;
+        }
     }
 
     public void ResetToDefaults()
@@ -311,25 +389,14 @@
     }
 
     /// <summary>
-    /// Runs on each cycleTimer tick. While cycleCounter is 0 to 3, each tick drains the battery and
-    /// increments the counter; at 4 the battery is recharged and the counter reset. From a
-    /// recharge, four ticks give 90, 80, 70, 60 and the fifth restores 100. Both observation sends
-    /// are started without being awaited.
+    /// Runs on each cycleTimer tick and moves the battery one step. From a full battery, nine ticks
+    /// take the charge down from 90 to 10 in steps of 10, and the next five give 30, 50, 70, 90 and
+    /// 100. Both observation sends are started without being awaited.
     /// </summary>
     internal void CycleTimerElapsed(object? sender, ElapsedEventArgs e)
     {
-        if (cycleCounter >= 4)
-        {
-            // Start a new cycle.
-            StartNewCycle();
-            cycleCounter = 0;
-        }
-        else
-        {
-            // Depreciate the battery lineraly during a cycle
-            CycleUpdate();
-            cycleCounter++;
-        }
+        // The charge itself decides when the battery changes direction, not a count of ticks.
+        CycleUpdate();
         Log.Information("State updated on cycle");
         SendObservationMessage(new Observation<LastReadings>
         {
@@ -374,6 +441,9 @@
 
         // Config specified alerts period
         cycleTimer?.Dispose();
+        // A new or reset device starts off the charger, with no low charge reported yet.
+        batteryCharging = false;
+        lowBatteryReported = false;
         // Period is AlertsPeriod seconds plus 200 ms, so an AlertsPeriod of 5 gives 5200 ms.
         cycleTimer = new System.Timers.Timer(config.AlertsPeriod * 1000 + 200);
         cycleTimer.Elapsed += CycleTimerElapsed;
